The slide font collection reports only the Latin font of each text portion and the bullet font of its paragraph. A portion also has effective East Asian, complex script and symbol fonts, and these never reach the result, so a slide with Japanese or Arabic text can yield an incomplete font list. Please include those three fonts for every portion, with the presentation's font substitutions applied as they are to the others. Where such a font is unset or has no name, it should add nothing. Latin and bullet fonts must be reported as today.

For each portion, the present loop reads two names: `LatinFont.FontName` from the portion's effective format and the `Bullet.Font.FontName` of the paragraph's effective format. It runs both through the substitution list and adds both to `fontNames`. The effective portion format is cast to `IBasePortionFormatEffectiveData`, which also exposes `EastAsianFont`, `ComplexScriptFont` and `SymbolFont`, but nothing reads them. When a run is drawn with its East Asian font, the result therefore names the Latin font, which may draw none of those characters, and omits the one that matters. Anyone using the array to decide which fonts a slide needs gets an incomplete answer.

The substitution step is what makes a simple addition awkward. The loop over `substitutions` holds one `if` per variable, each rewriting `latinFont` or `bulletFont` in place. Three more fonts would mean three more variables and three more copies of the same `if`. I prefer to move the mapping of a single name into a private method, `ApplySubstitutions`, and call it for each font. The variables `latinFont` and `bulletFont` then have no purpose, so their declarations above the loops go as well.

The mapping has to keep its exact meaning. Today substitutions apply in list order to the value updated so far, so with A→B followed by B→C a font A ends as C. Replacing the loop with a lookup of the first matching entry would stop at B and change the result. The new method walks the same array in the same order and updates its own `fontName` parameter, so the chain still works. Each name was already mapped independently of the other within the shared loop, so handling them in separate passes gives the same values. The cost is one walk of the list per font instead of one walk per portion, which should be harmless for a list that is probably short.

The three additional fonts need a guard that the existing two do not have. A presentation probably often leaves the East Asian or complex script font unset, and the library may then return a null font or an empty name. I skip both cases before mapping, because an empty string in a list of font names is useless and a null font would throw. I leave the Latin and bullet reads unguarded on purpose: changing what they do with a missing font is a separate question, and their results are meant to stay as they are.

I also considered inspecting the portion's text and adding the East Asian font only when it contains East Asian characters. That would need a table of Unicode ranges and would still have to guess how the renderer chooses a font. The Latin font is already added without looking at the text, so treating the other fonts the same way is consistent. The consequence is that a purely Latin slide can now list an East Asian font that its formatting names. For a list of needed fonts, an extra name is a smaller problem than a missing one.

Take a portion with Latin font A, bullet font A, East Asian font E, an empty complex script name and no symbol font, in a presentation that substitutes E with F. The present lines return only A. The new lines return A and F, and nothing for the two missing fonts. As a second case, let the Latin font and the East Asian font both be A, the bullet font be C, and the substitutions be A→B and then B→C. Both versions return the single name C, because the set absorbs the repeated value.

Tests should pin down both of those cases, plus one portion with distinct names in all five fonts, where all five must appear. They should compare the results as sets, since the array order is not guaranteed. A paragraph without portions still contributes nothing, because all the reads stay inside the portion loop. The signature and return type do not change, but the array can now be longer, so it still has to be checked that no caller assumes only Latin and bullet names. The comment at the top of the file also describes only those two fonts, so it has to be updated too.

@@ -1,8 +1,8 @@
 /*
  * SlideFontCollector gathers the distinct font names used by a slide's text. For every portion of
- * every paragraph in every text box found by SlideUtil, it takes the effective Latin font of the
- * portion and the effective bullet font of its paragraph. It maps each through the presentation's
- * font substitutions and adds both to an ordinal set.
+ * every paragraph in every text box found by SlideUtil, it takes the effective Latin, East Asian,
+ * complex script and symbol fonts of the portion and the effective bullet font of its paragraph.
+ * It maps each through the presentation's font substitutions and adds it to an ordinal set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +24,25 @@
         var fontNames = new HashSet<string>(StringComparer.Ordinal);
         var substitutions = (FontSubstitutionInfo[])((IPresentationComponent)slide).Presentation.FontsManager.GetSubstitutions();
         var textFrames = SlideUtil.GetAllTextBoxes(slide);
-        string latinFont = string.Empty;
-        string bulletFont = string.Empty;
         foreach (var textFrame in textFrames)
         {
             foreach (var paragraph in (IEnumerable<IParagraph>)textFrame.Paragraphs)
             {
                 foreach (var portion in (IEnumerable<IPortion>)paragraph.Portions)
                 {
-                    latinFont = ((IBasePortionFormatEffectiveData)portion.PortionFormat.GetEffective()).LatinFont.FontName;
+                    var portionFormat = (IBasePortionFormatEffectiveData)portion.PortionFormat.GetEffective();
+                    fontNames.Add(ApplySubstitutions(portionFormat.LatinFont.FontName, substitutions));
                     // The bullet font is read per portion, so a paragraph with no portions
                     // contributes no bullet font.
-                    bulletFont = paragraph.ParagraphFormat.GetEffective().Bullet.Font.FontName;
-                    // Substitutions are applied in list order to the value updated so far. With
-                    // A→B followed by B→C, a Latin font A ends as C.
-                    foreach (FontSubstitutionInfo fontSubstitutionInfo in substitutions)
+                    fontNames.Add(ApplySubstitutions(paragraph.ParagraphFormat.GetEffective().Bullet.Font.FontName, substitutions));
+                    // These fonts are optional; one that is unset or unnamed contributes nothing.
+                    foreach (var scriptFont in new[] { portionFormat.EastAsianFont, portionFormat.ComplexScriptFont, portionFormat.SymbolFont })
                     {
-                        if (fontSubstitutionInfo.OriginalFontName == latinFont)
+                        if (!string.IsNullOrEmpty(scriptFont?.FontName))
                         {
-                            latinFont = fontSubstitutionInfo.SubstitutedFontName;
-                        }
-
-                        if (fontSubstitutionInfo.OriginalFontName == bulletFont)
-                        {
-                            bulletFont = fontSubstitutionInfo.SubstitutedFontName;
+                            fontNames.Add(ApplySubstitutions(scriptFont.FontName, substitutions));
                         }
                     }
-
-                    fontNames.Add(latinFont);
-                    fontNames.Add(bulletFont);
                 }
             }
         }
@@ -60,4 +50,19 @@
         // A HashSet promises no enumeration order, so the array order is not guaranteed.
         return fontNames.ToArray();
     }
+
+    private static string ApplySubstitutions(string fontName, FontSubstitutionInfo[] substitutions)
+    {
+        // Substitutions are applied in list order to the value updated so far. With
+        // A→B followed by B→C, a font A ends as C.
+        foreach (FontSubstitutionInfo fontSubstitutionInfo in substitutions)
+        {
+            if (fontSubstitutionInfo.OriginalFontName == fontName)
+            {
+                fontName = fontSubstitutionInfo.SubstitutedFontName;
+            }
+        }
+
+        return fontName;
+    }
 }
